Background texts do not start or end just outside the left edge of the canvas unless the canvas pivot is centred. The left edge is derived by mirroring the right edge. Texts should enter and leave exactly `offset` past the real left and right edges for any pivot, as the vertical range already does.

In `AnimateText`, each text gets a start position on one side, `offset` beyond the canvas edge, and then lerps to the same distance past the opposite edge. The right side uses `canvasRectTransform.rect.xMax + offset`. The left side uses `-canvasRectTransform.rect.xMax - offset`, and the comment admits this is "mirrored from xMax". That only equals `xMin - offset` when the rect is symmetric around its pivot, meaning a horizontal pivot of 0.5. The vertical range is already taken properly from `yMin` and `yMax`, so the horizontal side is the inconsistent one.

Here is an example with a pivot of (0, 0), a width of 1920 and an offset of 100. Today `xMax` is 1920 and `xMin` is 0. A left-side text starts at -2020, more than one screen width beyond the left edge. It spends about half its crossing time off-screen, and a right-moving text ends at 2020 while a left-moving one overshoots to -2020. With the correct edge it starts at -100 and finishes at 2020, symmetric about the visible area.

With a centred pivot, say width 1920, `xMax` is 960 and `xMin` is -960. `-xMax - offset` and `xMin - offset` both give -1060, so nothing changes for the usual setup. I could precompute both endpoints once before the loop. However, the loop currently re-reads the canvas rect every frame for the target, which tracks a resize mid-crossing. I keep that behaviour and only change which edge value is read, in both the start position and the leftward target. The comment about mirroring becomes false, so I reword it.

A test should place the canvas with a non-centred pivot and check that a left-spawned text starts at `xMin - offset`. It should also check that a rightward text ends at `xMax + offset` and a leftward one at `xMin - offset`, and that a centred pivot gives the same values as before. Positions are still set through `localPosition` under the text parent, so this probably assumes that parent shares the canvas's local space, as it does today for the right edge.

@@ -51,8 +51,8 @@
         spawnedText.SetActive(true);
 
         // Starts offset beyond one side edge at a random height and crosses to the same distance
-        // past the other side. The left edge is mirrored from xMax.
-        Vector3 startPos = right ? new Vector3(canvasRectTransform.rect.xMax + offset, Random.Range(canvasRectTransform.rect.yMin, canvasRectTransform.rect.yMax)) : new Vector3(-canvasRectTransform.rect.xMax - offset, Random.Range(canvasRectTransform.rect.yMin, canvasRectTransform.rect.yMax));
+        // past the other side. Both edges come from the rect itself, so any pivot works.
+        Vector3 startPos = right ? new Vector3(canvasRectTransform.rect.xMax + offset, Random.Range(canvasRectTransform.rect.yMin, canvasRectTransform.rect.yMax)) : new Vector3(canvasRectTransform.rect.xMin - offset, Random.Range(canvasRectTransform.rect.yMin, canvasRectTransform.rect.yMax));
         spawnedText.GetComponent<RectTransform>().localScale = Vector3.one * Random.Range(.5f, 2f);
 
         TextMeshProUGUI thisText = spawnedText.GetComponent<TextMeshProUGUI>();
@@ -68,7 +68,7 @@
         {
             if (right)
             {
-                spawnedText.GetComponent<RectTransform>().localPosition = Vector3.Lerp(startPos, new Vector3(-canvasRectTransform.rect.xMax - offset, startPos.y), t);
+                spawnedText.GetComponent<RectTransform>().localPosition = Vector3.Lerp(startPos, new Vector3(canvasRectTransform.rect.xMin - offset, startPos.y), t);
             }
             else
             {
